A kernel that runs for minutes can only tell its host about it in free text, so a host that wants a progress bar has nothing dependable to read. Let a running process report how many of its steps are done, and let hosts that care receive that as a percentage from 0 to 100, with a run that has no steps counting as complete. Existing hosts must keep working unchanged and should see the progress as ordinary informational text.

Today a host learns about a run through RunMessage, which carries a run id, a ProcessStatusMessage topic and a string. The nearest topic for "still working" is Info, described only as a general communication message. A kernel that has finished 30 of 120 steps can therefore send nothing better than a sentence of its own making, and a host that wants to move a bar would have to parse that sentence. LogMessage is no help, since it is meant for the Core Server's log and not for the hosting control.

The obvious move is another method on IRemoteMessage, but every class that implements the interface would stop compiling until it gained that method, and there are probably implementers outside this project's control. A new Progress value in ProcessStatusMessage would compile, but the number would still sit inside a string, and hosts that switch on the topic would meet a value they do not know. I prefer a second interface, IRemoteProgressMessage, that extends IRemoteMessage with RunProgress. A host opts in by implementing it, and nobody else has to change.

That leaves the sending side, where each kernel would otherwise repeat the same type test and the same arithmetic. I put both in one extension method, ReportProgress, on IRemoteMessage. It takes completed and total steps, works out the percentage, and calls RunProgress when the host supports it. Otherwise it sends an Info message through RunMessage with the percentage in front of the text. Kernels then call one method whatever the host is, and older hosts still show something readable.

With 30 of 120 steps and the text "Reading layers", a host that opts in receives 25 and "Reading layers", while an older host gets the Info text "25% Reading layers". Under the present interface the kernel would have to compose such a text itself, and no host could receive the 25 as a number. Integer division rounds down, so 1 of 3 gives 33, and 100 appears only when the completed count reaches the total.

Step counts are often estimates, so 130 of 120 works out at 108 and has to be held at 100, and a negative count has to be held at 0. I multiply as long so that a large count does not overflow before the division. A total of zero cannot be divided by, and a negative one gives no meaningful share; I treat both as 100, because progress is a side matter and an empty run should not fail over it. The cost is that a wrongly computed total shows as complete instead of raising an error, which I accept.

The comments on Info and on IRemoteMessage should mention the new path, since Info now also carries progress for hosts that do not opt in. Tests should use one fake host of each kind and pin the 25 percent case, the clamping at both ends, the zero total, and that each host gets exactly one call. One thing still has to be checked: if the host is reached through a remoting proxy, the cast to IRemoteProgressMessage must succeed on that proxy. If it does not, the host falls back to Info text, so the run itself is not harmed.

@@ -22,13 +22,15 @@
       FinishedWithWarnings,
       /// <summary>The import process completed.</summary>
       ImportFinished,
-      /// <summary>A general communication message.</summary>
+      /// <summary>A general communication message.  Also carries progress text to hosts
+      /// that do not implement <see cref="IRemoteProgressMessage"/>.</summary>
       Info
    }
 
    /// <summary>
    /// Updates remote controls that host processes as those processes resolve an operation.
    /// Implemented by the Framework.  Publisher = IRemoteProcessStart
+   /// Hosts that want progress as a number implement <see cref="IRemoteProgressMessage"/> instead.
    /// </summary>
    public interface IRemoteMessage
    {
@@ -52,4 +54,38 @@
       /// <param name="message">The message to log</param>
       void LogMessage(Guid runId, LoggingLevel level, string topic, string message);
    }
+
+   /// <summary>
+   /// A remote message host that can also show how much of a run is done.
+   /// </summary>
+   public interface IRemoteProgressMessage : IRemoteMessage
+   {
+      /// <summary>Called back by an executing process as it works through its steps.</summary>
+      /// <param name="guid">Run ID</param>
+      /// <param name="percentComplete">Share of the run that is done, from 0 to 100</param>
+      /// <param name="message">Describes the current step</param>
+      void RunProgress(Guid guid, int percentComplete, string message);
+   }
+
+   /// <summary>
+   /// Lets a process report progress without knowing which kind of host it talks to.
+   /// </summary>
+   public static class RemoteMessageExtensions
+   {
+      /// <summary>
+      /// Reports progress as a percentage, or as <see cref="ProcessStatusMessage.Info"/> text if the
+      /// host does not implement <see cref="IRemoteProgressMessage"/>.  A run without steps counts as complete.
+      /// </summary>
+      public static void ReportProgress(this IRemoteMessage host, Guid guid, int completedSteps, int totalSteps, string message)
+      {
+         long share = totalSteps > 0 ? completedSteps * 100L / totalSteps : 100L;
+         int percent = (int)Math.Max(0L, Math.Min(100L, share));
+
+         var progressHost = host as IRemoteProgressMessage;
+         if (progressHost != null)
+            progressHost.RunProgress(guid, percent, message);
+         else
+            host.RunMessage(guid, ProcessStatusMessage.Info, percent + "% " + message);
+      }
+   }
 }
